The works-and-materials window always lists everything classified in the whole model, even when I have picked elements in the view first. On a large model that means scrolling through every work and material when I only want the quantities for, say, one floor or a few walls I just selected. The command should respect a pre-selection: with elements selected, only the classified ones among them are used; with nothing selected, it keeps working on the whole model as it does now. If none of the selected elements is classified, the user should be told so rather than shown an empty window.

Right now the command runs its checks in sequence. It checks the token, then the work code parameter, then collects every classified element in the model through `FilterMulticategory.GetElementsFromMulticategories(StaticProjectParameters.cpvWorkCodeGUID)`, then loads both classifiers and builds the rows from `ElementUtilsService.GetAllElements(classifiedElements, dataServices, dataMaterials)`. Nothing in this path looks at what the user has selected, so the scope is always the entire model. The gap is that there is no way to narrow it. Revit users are used to "select first, then run", and the document's current selection is the obvious scope to honour.

The natural place to apply the selection is between collecting `classifiedElements` and loading the classifiers. At that point the model-wide list already exists and has passed the "nothing is classified" check. Intersecting it with the selected ids keeps every downstream call unchanged, because `GetAllElements` still receives a collection of classified elements, only a smaller one. I read the selection with `commandData.Application.ActiveUIDocument.Selection.GetElementIds()` and put the ids into a `HashSet<ElementId>`. `ElementId` has value equality, so a `Where(e => selectedIds.Contains(e.Id)).ToList()` over the classified list is a cheap intersection. The filter helper probably returns a list of `Element`. Reassigning the `ToList()` result to the same `var` should compile whether it is typed as `List<Element>` or `IList<Element>`, but that still has to be checked against the helper's signature.

I considered an alternative: building a collector over the selection and re-running the classification test on it. That would duplicate whatever `GetElementsFromMulticategories` does to decide that an element is classified, and the two paths could drift apart. Intersecting with the existing result reuses exactly the same definition of "classified". It also means unclassified selected elements, such as grids, annotations or unclassified categories, simply drop out without any special handling.

The edge cases are these. An empty selection must behave exactly as today, so the narrowing happens only when `selectedIds.Count > 0`. A selection where none of the elements is classified would otherwise reach `ElementWorkAnaMaterialModel.GetAllWorkAndMaterials` with an empty input and open a blank window. Instead I show a bilingual dialog, written in the same style as the other messages through `LanguageManager.GetMessageByLanguage`, that says none of the selected elements is classified and that clearing the selection processes the whole model. I return `Result.Cancelled` there, because the user can fix it by changing the selection, much like the token case. The model-wide "no classified elements" check stays where it is and still fires first when the model has nothing classified at all. Reading the selection only after that check also keeps the earlier checks in their present order.

Here are two examples. Take a model with 120 classified elements and a selection of three walls, two of them classified. Today the window is built from all 120. With the change it is built from those 2. The same model with nothing selected gives 120 in both cases. A selection of a single unclassified door gives 120 today. With the change it shows the new dialog and opens no window.

Besides the filtering block, the command needs one more import, because `HashSet<T>` lives in `System.Collections.Generic`. `System.Linq` is already imported for `Concat`. The class summary currently lists the checks the command performs, and it should also state that a selection narrows the scope, so the doc comment stays true.

A test for this would need a Revit document. It should pin down three things: an empty selection yields the same rows as the whole model, a mixed selection yields only the classified subset, and a fully unclassified selection returns `Cancelled` without opening the window.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -17,6 +18,8 @@
     /// <summary>
     /// Opens the works-and-materials project window (External Tools), with the checks of the
     /// calculation command: token, work code parameter, classified elements, both classifiers.
+    /// When elements are selected in the active document, only the classified ones among them
+    /// are listed; with an empty selection the whole model is used.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     [Regeneration(RegenerationOption.Manual)]
@@ -49,6 +52,19 @@
                 return Result.Failed;
             }
 
+            // A non-empty selection narrows the window to the classified elements among it.
+            var selectedIds = new HashSet<ElementId>(commandData.Application.ActiveUIDocument.Selection.GetElementIds());
+            if (selectedIds.Count > 0)
+            {
+                classifiedElements = classifiedElements.Where(e => selectedIds.Contains(e.Id)).ToList();
+                if (classifiedElements.Count == 0)
+                {
+                    TaskDialog.Show(LanguageManager.GetMessageByLanguage("Помилка з даними", "Data error"),
+                        LanguageManager.GetMessageByLanguage("Серед виділених елементів немає класифікованих. Зніміть виділення, щоб обробити всю модель.", "None of the selected elements are classified. Clear the selection to process the whole model."));
+                    return Result.Cancelled;
+                }
+            }
+
             ModelElementJson dataServices = new ClassifierDataService().GetClassifierService();
             ModelElementJson dataMaterials = new ClassifierDataService().GetClassifierMaterial();
             if (dataServices == null || dataMaterials == null)
